The SMART health diagnostic spells out the same closing work several times. The steps that fill in the mapped result, create the pass and fail IDs, and build and write the telemetry event appear once for checked devices and again for runs that stop early. The no-devices, cancelled and exception endings also each assemble their own overall response and diagnosis. The copies can drift apart, and telemetry would then differ by path for no reason. Each of these steps should be written once. Results, statuses, timestamps, event contents and log messages must stay exactly as they are.

The device loop and `ProcessLoggingEventsAsync` do the same job in nearly the same words. Both call `PopulateOverallResult` with the mapped code, create the SMART version info, construct a `DiagnosticID`, await `PopulateIDs`, call `PopulateOverallResult` again with the IDs, build an `EventEntry135`, and write its payload inside a try block whose success and failure messages are identical. Anyone who alters the event has to remember both places, and nothing in the code would complain if they forgot one.

The second repetition is in how a run stops early. The no-devices branch, the cancelled branch and the catch block each build an `SHSOverAllDiagnosticResponse` from the start time, end time, a status and the mapped code, put the same status on the single response, await `ProcessLoggingEventsAsync`, and return an `SHSDiagnosis`. Only the status, the return code and some preparation of the response really vary. Having the status typed twice per ending is the awkward part: the overall response and the logged response are meant to agree, but that rests on two separate literals.

Before merging anything I want the real differences on the table, because they are what a careless merge would flatten. The first is the raw result code handed to the event. The loop passes `winDiagResultCode`, taken from the task's own `ResultCode`, while `ProcessLoggingEventsAsync` passes `CommonConstants.EVENT_NEW_SMART` in that position. So that value becomes a parameter of the shared building step, and each caller keeps supplying what it supplies now.

The second difference is `response.Event`. The loop attaches the event to the response before trying to write it; the early endings never attach it. One helper that built, attached and wrote would either start attaching events on the early endings or need a flag to say not to. I prefer two small steps, `BuildEventEntryAsync` and `WriteEventEntryAsync`. The loop can then put its assignment between them, which also keeps the event on the response when the write fails.

The third difference is `StartTime`. The no-devices branch and the catch block set it on the response, and the cancelled branch does not. That looks like an oversight, but the response goes into the event, so setting it there may alter what gets recorded for a cancelled run. That would be a behaviour change and does not belong in a tidy-up. I leave the assignment with the two callers that have it and say so in a comment, so the gap is at least deliberate to read.

With those settled, `EndEarlyAsync` takes the status, the return code, the response, the task list, both timestamps and the encoder. It builds the overall response, copies the one status to the single response, awaits `ProcessLoggingEventsAsync`, and returns the diagnosis. Seven parameters is a lot, but they are all locals of `DiagnoseAsync`. Promoting them to fields would tie the state of one run to the instance, which is a worse trade for a private method.

Ordering matters in the loop. `PopulateOverallResult` overwrites `ResultCode` with the mapped code, so the raw value must be read first. The local `winDiagResultCode` is already assigned ahead of that, and I keep it and its comment where they are. Take a task that returns `ResultCode` 3 where the mapped code is "1201". Today the string "3" is saved, `ResultCode` becomes 1201, and the event receives `rCode.WinDiagsCode` together with "3". Afterwards "3" is saved before `BuildEventEntryAsync` is called, the helper sets 1201, and the event receives the same pair.

For the other kind of ending, take a run with no usable devices. Now the overall response gets `StatusId.Skipped`, the placeholder gets `StatusId.Skipped` and the start time, one event is written with `EVENT_NEW_SMART` as the raw code, and the returned task list is empty. With the shared ending, the branch sets the start time and passes `StatusId.Skipped` once. The overall response and the placeholder both take it from the parameter, and the event still gets `EVENT_NEW_SMART`.

Exceptions need a moment's care. The no-devices and cancelled branches sit inside the try block, so a failure while creating IDs there currently lands in the catch and becomes an Aborted diagnosis. Both branches use `return await`, so the helper's exception surfaces inside the try and takes the same route. The catch block itself is outside that protection today, and a throw from its own ending escapes to the caller; that remains so.

The catch block also has a step that must stay with it: when the current response is already in `tasks`, it swaps in a fresh `SHSTaskResponse` so that a finished device is not marked Aborted. That has to happen before the status is assigned. Since `EndEarlyAsync` does the assigning, the swap stays in the catch and runs before the call. The overall response is now built after the swap instead of before it, which makes no difference because it uses only the timestamps, the status and the mapped code.

There is one small reordering in `ProcessLoggingEventsAsync`. Today it fills in the result code and description, then sets `TaskMetaData` and `EndTime`. With the first `PopulateOverallResult` call inside the building step, the metadata and end time come first. These are probably plain properties that do not influence one another, and all of them are still set before `DiagnosticID` is constructed from the response, which is the point where they could be read.

The write step keeps `GetPayload` inside the try, so a payload that cannot be produced is still logged as a write failure and not rethrown. The unused `writeEventresponse` local goes, as nothing reads it. I pass the whole response to `WriteEventEntryAsync` rather than just its DUID, since the messages need only that value and this spares me from assuming its type. The comment there has to be reworded, because it compares itself with the main loop and now serves both.

Callers should notice nothing. The one I know of constructs the diagnostic with a logger, a factory, a writer and a device list, then blocks on `DiagnoseAsync` with a null input. The constructor and that method's signature are untouched, and everything new is private. I considered folding `ProcessLoggingEventsAsync` into `EndEarlyAsync`, as it is left with a single caller, but its name and comment still describe a distinct step, and keeping it makes the result easier to compare with what is there now.

Tests should pin the places where the paths differ. With a fake writer and factory, a completed device should yield one event, attached to its response, carrying the raw code and not the mapped one. A writer that throws should leave that device's result and event in place and let the next device run. An empty list should give Skipped, and a token cancelled beforehand with one usable device should give Aborted, each with an empty task list and one write. A task that throws after one device has finished should return that device unchanged under an Aborted overall response.

@@ -175,32 +175,20 @@
                         _logger.Warn(0, LogUtils.SSIMessages.NoDevices);
                         var _rCode = rcMap.MapReturnCode(CommonConstants.DRIVE_HEALTH_NO_DEVICES_AVAIABLE);
 
+                        response.StartTime = startTime;
+
                         // Both timestamps are near the call's start, because endTime was never
-                        // refreshed on this path.
-                        ITaskResponse overAllResponse = new SHSOverAllDiagnosticResponse(startTime, endTime, StatusId.Skipped, Convert.ToInt32(_rCode.Code), _rCode.Description);
-
-                        response.StatusId = StatusId.Skipped;
-                        response.StartTime = startTime;
-
-                        // Fills the placeholder with the mapped no-devices code and writes its
-                        // event. The returned task list is empty.
-                        await ProcessLoggingEventsAsync(_rCode, response, _fhsDiagWinDiagsEncoder);
-
-                        return new SHSDiagnosis(tasks, overAllResponse);
+                        // refreshed on this path. The returned task list is empty.
+                        return await EndEarlyAsync(StatusId.Skipped, _rCode, response, tasks, startTime, endTime, _fhsDiagWinDiagsEncoder);
                     }
                     _logger.Warn(0, LogUtils.SSIMessages.UserCancelled);
 
                     var rCode = rcMap.MapReturnCode(CommonConstants.CANCELLED_BY_THE_USER_FAILURE_ID);
 
                     // Cancellation returns an Aborted overall response with the cancelled-by-user
-                    // code and an empty task list.
-                    ITaskResponse taskResponse = new SHSOverAllDiagnosticResponse(startTime, endTime, StatusId.Aborted, Convert.ToInt32(rCode.Code), rCode.Description);
-
-                    response.StatusId = StatusId.Aborted;
-
-                    await ProcessLoggingEventsAsync(rCode, response, _fhsDiagWinDiagsEncoder);
-
-                    return new SHSDiagnosis(tasks, taskResponse);
+                    // code and an empty task list. Unlike the other early endings, it does not set
+                    // StartTime on the placeholder.
+                    return await EndEarlyAsync(StatusId.Aborted, rCode, response, tasks, startTime, endTime, _fhsDiagWinDiagsEncoder);
                 }
 
                 // Despite its name, this holds the drive index looked up from the response's DUID.
@@ -249,18 +237,7 @@
                     // replaces ResultCode with the mapped code. The event therefore carries both
                     // the raw code and rCode.WinDiagsCode.
                     string winDiagResultCode = response.ResultCode.ToString();
-                    // Result fields are set before DiagnosticID is built from this response. They
-                    // are set again below with the pass and fail IDs once PopulateIDs completes.
-                    PopulateOverallResult(response, rCode);
-
-                    var version = MassStorageConsts.CreateWinDiagsVersionInfo(MassStorageConsts.WinDiagsStorageTestType.SMART);
-
-                    DiagnosticID diagnosticId = new DiagnosticID(_logger, response, rCode, _fhsDiagWinDiagsEncoder, version, _appData);
-                    await diagnosticId.PopulateIDs();
-
-                    PopulateOverallResult(response, rCode, diagnosticId);
-
-                    ITelemetryEvent eventEntry = new EventEntry135(response, _appData, _systemInformation, diagnosticId, rCode.WinDiagsCode, winDiagResultCode, CommonConstants.EVENT_NEW_SMART, response.DUID);
+                    ITelemetryEvent eventEntry = await BuildEventEntryAsync(rCode, response, _fhsDiagWinDiagsEncoder, winDiagResultCode);
 
                     // The event is attached to the response, so the returned task list carries it
                     // for each device.
@@ -268,15 +245,7 @@
 
                     // A failed event write is logged only. The device keeps its result and the
                     // loop moves on.
-                    try
-                    {
-                        await _eventWriter.WriteEventAsync(eventEntry.GetPayload());
-                        _logger.Normal(0, LogUtils.SSIMessages.EventWritten + response.DUID);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(0, LogUtils.SSIMessages.EventWriteFailure + response.DUID + ". Error: " + ex.Message);
-                    }
+                    await WriteEventEntryAsync(eventEntry, response);
                     // Counted only after a device is fully processed. The progress lambda uses it
                     // to offset the next task's percentage.
                     currentDev++;
@@ -291,20 +260,18 @@
                 // tasks are still returned.
                 _logger.Warn(7, "Unable to get disk info exception: " + ex.Message);
                 var _rCode = rcMap.MapReturnCode(CommonConstants.CANCELLED_BY_THE_USER_FAILURE_ID);
-                ITaskResponse overAllResponse = new SHSOverAllDiagnosticResponse(startTime, endTime, StatusId.Aborted, Convert.ToInt32(_rCode.Code), _rCode.Description);
-
+
+                // A response already in the returned list keeps its own result, so a fresh one
+                // takes the Aborted status instead.
                 if (tasks.Contains(response))
                 {
                     response = new SHSTaskResponse();
                 }
-                response.StatusId = StatusId.Aborted;
                 response.StartTime = startTime;
 
                 // Writes one Aborted event for the failing or placeholder response. The overall
                 // response uses the call's start time for both timestamps.
-                await ProcessLoggingEventsAsync(_rCode, response, _fhsDiagWinDiagsEncoder);
-
-                return new SHSDiagnosis(tasks, overAllResponse);
+                return await EndEarlyAsync(StatusId.Aborted, _rCode, response, tasks, startTime, endTime, _fhsDiagWinDiagsEncoder);
             }
 
 
@@ -316,6 +283,24 @@
             var diagnosis = new SHSDiagnosis(tasks, diagnosisOverallResponse);
 
             return diagnosis;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot report a normal overall result. It builds the overall response
+        /// from the given status and mapped code, puts the same status on the single response,
+        /// writes one event for that response and returns the diagnosis with the tasks collected so
+        /// far. StartTime on the response is left to the caller, because the cancelled path does
+        /// not set it.
+        /// </summary>
+        private async Task<SHSDiagnosis> EndEarlyAsync(StatusId statusId, ReturnCode rCode, SHSTaskResponse response, IList<ITaskResponse> tasks, DateTime startTime, DateTime endTime, IWinDiagsEncoder encoder)
+        {
+            ITaskResponse overAllResponse = new SHSOverAllDiagnosticResponse(startTime, endTime, statusId, Convert.ToInt32(rCode.Code), rCode.Description);
+
+            response.StatusId = statusId;
+
+            await ProcessLoggingEventsAsync(rCode, response, encoder);
+
+            return new SHSDiagnosis(tasks, overAllResponse);
         }
 
         /// <summary>
@@ -466,10 +451,23 @@
         /// </summary>
         private async Task ProcessLoggingEventsAsync(ReturnCode rCode, SHSTaskResponse response, IWinDiagsEncoder encoder)
         {
-            this.PopulateOverallResult(response, rCode);
             response.TaskMetaData = new SHSDiagnosticMetaData();
             response.EndTime = DateTime.UtcNow;
 
+            ITelemetryEvent eventEntry = await BuildEventEntryAsync(rCode, response, encoder, CommonConstants.EVENT_NEW_SMART);
+            await WriteEventEntryAsync(eventEntry, response);
+        }
+
+        /// <summary>
+        /// Fills the response from the mapped return code and builds its telemetry event. Result
+        /// fields are set before DiagnosticID is built from the response, and set again with the
+        /// pass and fail IDs once PopulateIDs completes. The caller passes winDiagResultCode,
+        /// because ResultCode is overwritten here.
+        /// </summary>
+        private async Task<ITelemetryEvent> BuildEventEntryAsync(ReturnCode rCode, SHSTaskResponse response, IWinDiagsEncoder encoder, string winDiagResultCode)
+        {
+            this.PopulateOverallResult(response, rCode);
+
             var version = MassStorageConsts.CreateWinDiagsVersionInfo(MassStorageConsts.WinDiagsStorageTestType.SMART);
 
             DiagnosticID diagnosticId = new DiagnosticID(_logger, response, rCode, encoder, version, _appData);
@@ -477,12 +475,19 @@
 
             this.PopulateOverallResult(response, rCode, diagnosticId);
 
-            ITelemetryEvent eventEntry = new EventEntry135(response, _appData, _systemInformation, diagnosticId, rCode.WinDiagsCode, CommonConstants.EVENT_NEW_SMART, CommonConstants.EVENT_NEW_SMART, response.DUID);
+            return new EventEntry135(response, _appData, _systemInformation, diagnosticId, rCode.WinDiagsCode, winDiagResultCode, CommonConstants.EVENT_NEW_SMART, response.DUID);
+        }
+
+        /// <summary>
+        /// Writes one event and logs whether the write succeeded for the response's DUID.
+        /// </summary>
+        private async Task WriteEventEntryAsync(ITelemetryEvent eventEntry, SHSTaskResponse response)
+        {
             try
             {
-                // As in the main loop, a failed write is logged and not rethrown, so the
-                // early-return paths still return their diagnosis.
-                var writeEventresponse = await _eventWriter.WriteEventAsync(eventEntry.GetPayload());
+                // A failed write is logged and not rethrown, so the main loop moves on to the next
+                // device and the early-return paths still return their diagnosis.
+                await _eventWriter.WriteEventAsync(eventEntry.GetPayload());
                 _logger.Normal(0, LogUtils.SSIMessages.EventWritten + response.DUID);
             }
             catch (Exception ex)
